When some device slots of a DALI system cannot be read from the database, the load result does not say so. As long as one device comes back, Success is true and LastError is empty, so a half-read system looks the same as a fully read one. The error log does not name the slot either, and its wording is garbled.

The result should say which slots failed and why, and LastError should carry a short readable summary. The log should name each failed slot. Success and the device list must keep their present meaning, and existing code that builds a result must still compile.

OnDoWork asks GetAllDaliRealDevicesFromDatabase for the devices of one system, sets fSuccess when the returned list holds at least one entry, and packs the system, that flag, the list and sLastError into the result. The comment above the check already admits the weak point: a walk in which only some slots threw still gives true, and sLastError stays empty in every case. The receiver therefore has no means to notice that devices are missing.

The information does exist for a moment. CreateDaliRealDevicesFromDatabase catches the exception of a failing slot, sets its result to false and adds ex.Message to a list. That list is a local of GetAllDaliRealDevicesFromDatabase, whose own summary says that read errors are only logged and never returned. So the cause is simply that the list ends its life one level below the place where the result is built.

A second loss happens earlier, in the catch block itself. Only the message is stored, not the number of the slot, although the loop variable is right at hand. A list of bare messages would tell the receiver that something went wrong but not which device to look at. Passing the existing list upwards as it stands would therefore solve only half of the problem, and I want the slot number to travel with the message from the start.

The log suffers from the same gap and adds one of its own. The loop over the collected messages reuses the sentence meant for the count, so the message lands where the number belongs. For a message M the log reads, after the system prefix, "M errors occurred while reading real DALI devices from database". That is hard to read and names no slot. Since the entries will know their slot, the line can become "Device slot 3 could not be read: M".

While I am in that line I also want to hand the slot and the message over as arguments and not as part of the finished text. Today the finished text is passed on as the first argument of LogErrorMsg, which probably treats it as a format string, so a message containing curly braces might disturb the logging. With the message as an argument this question does not arise. The headline with the number of errors stays as it is.

For the data itself I prefer a small public class with a slot number and a message over a dictionary keyed by slot. It follows the way the arguments and the result of this worker are already modelled, as plain classes with fields and read-only properties, and it leaves the order of the walk intact. A tuple would do the job too, but its members would say less to whoever reads the result.

The tempting alternative is to turn Success into false as soon as one slot fails. I decide against it. Success means today that at least one device came back, and a receiver that checks it would probably drop all devices of a system because of a single broken slot. The partial list is useful, so the flag and the list keep their meaning, and the failures get a place of their own next to them.

LastError is the existing member that a receiver would look at first, so it should not stay empty when slots have failed. I fill it with one line that starts with the number of failed slots. If every slot fails for the same reason, for instance because the system itself cannot be looked up, one part per slot would repeat the same sentence over and over. For that reason slots with an equal message are named together, and neighbouring numbers are drawn together into a range.

Take slots 1, 2 and 4 as valid and let slot 3 throw with message M. Under the present lines the result carries three devices, Success true and an empty LastError. Under the new lines the three devices and Success stay the same, LastError reads "1 device slot(s) could not be read. Slot 3: M", and the list of failures holds one entry with slot number 3 and message M.

A richer case shows the grouping. Let slots 3, 4 and 9 fail with A and slot 7 with B. Today LastError is empty here as well. Afterwards it is "4 device slot(s) could not be read. Slot 3-4, 9: A | Slot 7: B". The messages appear in the order of their first occurrence, which I keep in a separate list because a Dictionary gives no promise about its order. The ranges rely on ascending slot numbers, and the walk from bEVG_NO_MIN to bEVG_NO_MAX supplies them that way.

Some edges deserve care. When no slot fails, the summary is an empty string, so a clean read gives the same LastError as today. That also holds for an empty database and for a system with central-control addressing, where no failure is collected. An exception type may return null as its message, and null cannot be a dictionary key, so the new class turns it into an empty string when it is created. If all slots fail, Success is false as before, but LastError now explains why.

The result's constructor with four parameters is public, so I leave it in place and let it forward to a wider one that also takes the failures. When none are given, the result holds an empty list and never null, so a receiver can loop over it without a check. I also add a simple yes-or-no property, because most receivers will first want to know whether the read was incomplete. DaliRealDeviceManager reads the device list from the result, and that keeps working unchanged. What still has to be checked is whether any code takes a non-empty LastError as a total failure, since the text can now accompany a successful result.

Inside the worker the failures travel through an out parameter of GetAllDaliRealDevicesFromDatabase. A wrapper object as return value would be possible, but the method already passes lists by reference to its callee, and an out parameter fits that habit with less disturbance. It is set to a new list before anything else can return, so it is never null for OnDoWork. The summaries that speak of errors being logged only, or of one message per slot, have to be corrected along with this.

A test should use a database manager whose device lookup throws for chosen slots. It should pin down that one failing slot among valid ones keeps Success true and the valid devices in the list, while the failures hold exactly that slot number and message. It should check the exact LastError text for the grouped example above, including the range and the order of the messages. A clean read must give an empty LastError and no failures, and a result built through the narrower constructor must report none either.

@@ -149,20 +149,25 @@
       
         ShowDebugMsg(sDaliSystemPrefix + "Do work");
 
-        List<IDaliRealDevice> liAllDaliRealDevices = GetAllDaliRealDevicesFromDatabase(databaseManager, eDaliSystem, worker);
+        List<DaliRealDeviceReadError> liReadErrors = null;
+        List<IDaliRealDevice> liAllDaliRealDevices = GetAllDaliRealDevicesFromDatabase(databaseManager, eDaliSystem, worker, out liReadErrors);
 
         // Success only means at least one device came back. An empty database, a system with
         // central-control addressing, or a walk in which every slot threw all give false. A walk
-        // in which only some slots threw still gives true. sLastError stays empty in every case.
+        // in which only some slots threw still gives true; liReadErrors and sLastError then tell
+        // which slots are missing.
         if (liAllDaliRealDevices.Count > 0)
         {
           fSuccess = true;
         }
 
+        // Stays empty when no slot failed
+        sLastError = CreateReadErrorSummary(liReadErrors);
+
         ShowDebugMsg(sDaliSystemPrefix + "Work done");
 
         // Build result
-        e.Result = new LoadDaliRealDevicesFromEtsProjectWorkerResult(eDaliSystem, fSuccess, liAllDaliRealDevices, sLastError);
+        e.Result = new LoadDaliRealDevicesFromEtsProjectWorkerResult(eDaliSystem, fSuccess, liAllDaliRealDevices, sLastError, liReadErrors);
       }
       }
       finally
@@ -196,11 +201,11 @@
 
     /// <summary>
     /// Always returns a new list. It is empty when the system has central-control addressing, when
-    /// cancellation is pending, or when no slot holds a valid short address. Read errors are only
-    /// logged here, never returned. The optional _eventArgs, when given, gets Cancel set on a
-    /// pending cancellation.
-    /// </summary>
-    private List<IDaliRealDevice> GetAllDaliRealDevicesFromDatabase(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, BackgroundWorker _worker, DoWorkEventArgs _eventArgs = null)
+    /// cancellation is pending, or when no slot holds a valid short address. Read errors are
+    /// logged here and handed out in _liReadErrors, which is empty when no slot failed and never
+    /// null. The optional _eventArgs, when given, gets Cancel set on a pending cancellation.
+    /// </summary>
+    private List<IDaliRealDevice> GetAllDaliRealDevicesFromDatabase(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, BackgroundWorker _worker, out List<DaliRealDeviceReadError> _liReadErrors, DoWorkEventArgs _eventArgs = null)
     {
       if (_databaseManager == null)
       {
@@ -208,7 +213,7 @@
       }
 
       List<IDaliRealDevice> liDaliRealDevices = new List<IDaliRealDevice>();
-      List<String> liErrors = new List<String>();
+      _liReadErrors = new List<DaliRealDeviceReadError>();
 
       // Devices are read only when HasAddressingForCentralControl is false for this system.
       // Otherwise the empty list is returned and nothing is logged.
@@ -223,7 +228,7 @@
 
           // Both lists go in by ref and the callee creates or clears them, so anything they held
           // before is discarded.
-          Boolean fSuccess = CreateDaliRealDevicesFromDatabase(_databaseManager, _eDaliSystem, _worker, ref liDaliRealDevices, ref liErrors);
+          Boolean fSuccess = CreateDaliRealDevicesFromDatabase(_databaseManager, _eDaliSystem, _worker, ref liDaliRealDevices, ref _liReadErrors);
 
 
           String sLogMsg = String.Empty;
@@ -248,16 +253,16 @@
           }
           else
           {
-            Int32 nCount = liErrors.Count;
+            Int32 nCount = _liReadErrors.Count;
             if (nCount > 0)
             {
               sLogMsg = sDaliSystemPrefix + String.Format("{0} errors occurred while reading real DALI devices from database", nCount);
               LogErrorMsg(sLogMsg);
 
-              foreach (String sError in liErrors)
+              foreach (DaliRealDeviceReadError readError in _liReadErrors)
               {
-                sLogMsg = sDaliSystemPrefix + String.Format("{0} errors occurred while reading real DALI devices from database", sError);
-                LogErrorMsg(sLogMsg);
+                // The message is passed as an argument, so braces in it are not taken as format items.
+                LogErrorMsg(sDaliSystemPrefix + "Device slot {0} could not be read: {1}", readError.SlotNumber, readError.Message);
               }
             }
           }
@@ -280,14 +285,15 @@
 
     /// <summary>
     /// Builds a DaliRealDevice for each slot number from bEVG_NO_MIN to bEVG_NO_MAX whose stored
-    /// short address is valid, and collects one exception message per failing slot. The method
-    /// returns false if any slot threw. Example: if slot 3 throws and slots 1, 2 and 4 are valid,
-    /// those three devices are still in the list and the result is false.
-    /// </summary>
-    private static Boolean CreateDaliRealDevicesFromDatabase(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, BackgroundWorker _worker, ref List<IDaliRealDevice> _liDaliRealDevices, ref List<String> _liErrors)
+    /// short address is valid, and collects slot number and exception message of each failing slot
+    /// in ascending slot order. The method returns false if any slot threw. Example: if slot 3
+    /// throws and slots 1, 2 and 4 are valid, those three devices are still in the list, _liErrors
+    /// holds one entry for slot 3 and the result is false.
+    /// </summary>
+    private static Boolean CreateDaliRealDevicesFromDatabase(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, BackgroundWorker _worker, ref List<IDaliRealDevice> _liDaliRealDevices, ref List<DaliRealDeviceReadError> _liErrors)
     {
       CSHelper.CreateOrClearList<IDaliRealDevice>(ref _liDaliRealDevices);
-      CSHelper.CreateOrClearList<String>(ref _liErrors);
+      CSHelper.CreateOrClearList<DaliRealDeviceReadError>(ref _liErrors);
 
       Boolean fResult = true;  // Set to false in case of an exception
 
@@ -333,7 +339,7 @@
         catch (Exception ex)
         {
           fResult = false;
-          _liErrors.Add(ex.Message);
+          _liErrors.Add(new DaliRealDeviceReadError(i, ex.Message));
         }
       }
 
@@ -342,6 +348,70 @@
     #endregion BackgroundWorker for loading
 
     #region Private Methods
+
+    /// <summary>
+    /// Puts all failed slots into one line of text, or returns an empty string when there are none.
+    /// Slots with the same message are named together. Example: slots 3, 4 and 9 failing with "A"
+    /// and slot 7 failing with "B" give
+    /// "4 device slot(s) could not be read. Slot 3-4, 9: A | Slot 7: B".
+    /// </summary>
+    private static String CreateReadErrorSummary(List<DaliRealDeviceReadError> _liReadErrors)
+    {
+      if (_liReadErrors.Count == 0)
+      {
+        return String.Empty;
+      }
+
+      // The separate message list keeps the order of first occurrence, which a Dictionary does not
+      // guarantee.
+      List<String> liMessages = new List<String>();
+      Dictionary<String, List<UInt32>> dictSlotsOfMessage = new Dictionary<String, List<UInt32>>();
+
+      foreach (DaliRealDeviceReadError readError in _liReadErrors)
+      {
+        if (dictSlotsOfMessage.ContainsKey(readError.Message) == false)
+        {
+          liMessages.Add(readError.Message);
+          dictSlotsOfMessage.Add(readError.Message, new List<UInt32>());
+        }
+
+        dictSlotsOfMessage[readError.Message].Add(readError.SlotNumber);
+      }
+
+      List<String> liParts = new List<String>();
+      foreach (String sMessage in liMessages)
+      {
+        liParts.Add(String.Format("Slot {0}: {1}", CreateSlotRangeText(dictSlotsOfMessage[sMessage]), sMessage));
+      }
+
+      return String.Format("{0} device slot(s) could not be read. {1}", _liReadErrors.Count, String.Join(" | ", liParts));
+    }
+
+    /// <summary>
+    /// Expects ascending slot numbers and draws neighbours together: 1, 2, 3 and 7 give "1-3, 7".
+    /// </summary>
+    private static String CreateSlotRangeText(List<UInt32> _liSlotNumbers)
+    {
+      List<String> liRanges = new List<String>();
+      Int32 nIndex = 0;
+
+      while (nIndex < _liSlotNumbers.Count)
+      {
+        UInt32 nFirst = _liSlotNumbers[nIndex];
+        UInt32 nLast = nFirst;
+        nIndex++;
+
+        while ((nIndex < _liSlotNumbers.Count) && (_liSlotNumbers[nIndex] == nLast + 1))
+        {
+          nLast = _liSlotNumbers[nIndex];
+          nIndex++;
+        }
+
+        liRanges.Add((nFirst == nLast) ? nFirst.ToString() : String.Format("{0}-{1}", nFirst, nLast));
+      }
+
+      return String.Join(", ", liRanges);
+    }
 
     private String GetDaliSystemPrefix(EnumDaliSystem _eDaliSystem)
     {
@@ -466,8 +536,45 @@
   }
 
   /// <summary>
+  /// One device slot that could not be read from the database, with the message of the exception
+  /// that was thrown for it.
+  /// </summary>
+  public class DaliRealDeviceReadError
+  {
+    #region Private Fields
+
+    private UInt32 m_nSlotNumber = 0;
+    private String m_sMessage = String.Empty;
+
+    #endregion Private Fields
+
+    #region Public Properties
+
+    public UInt32 SlotNumber
+    { get { return m_nSlotNumber; } }
+
+    public String Message
+    { get { return m_sMessage; } }
+
+    #endregion Public Properties
+
+    #region Constructor - Destructor
+
+    public DaliRealDeviceReadError(UInt32 _nSlotNumber, String _sMessage)
+    {
+      m_nSlotNumber = _nSlotNumber;
+
+      // An exception type may return null as its message
+      m_sMessage = _sMessage ?? String.Empty;
+    }
+
+    #endregion Constructor - Destructor
+  }
+
+  /// <summary>
   /// Output of one run. The device list is kept as the reference passed in, so the receiver gets
-  /// the worker's own list object.
+  /// the worker's own list object. Success can be true although some slots failed; HasReadErrors
+  /// and ReadErrors tell whether and which devices are missing, LastError sums them up as text.
   /// </summary>
   public class LoadDaliRealDevicesFromEtsProjectWorkerResult
   {
@@ -477,6 +584,7 @@
     private Boolean m_fSuccess = false;
     private List<IDaliRealDevice> m_liDaliRealDevices = null;
     private String m_sLastError = String.Empty;
+    private List<DaliRealDeviceReadError> m_liReadErrors = null;
 
     #endregion Private Fields
 
@@ -494,16 +602,34 @@
     public String LastError
     { get { return m_sLastError; } }
 
+    /// <summary>
+    /// The slots that could not be read, in ascending slot order. Never null.
+    /// </summary>
+    public List<DaliRealDeviceReadError> ReadErrors
+    { get { return m_liReadErrors; } }
+
+    public Boolean HasReadErrors
+    { get { return m_liReadErrors.Count > 0; } }
+
     #endregion Public Properties
 
     #region Constructor - Destructor
 
+    /// <summary>
+    /// Builds a result without any failed slots.
+    /// </summary>
     public LoadDaliRealDevicesFromEtsProjectWorkerResult(EnumDaliSystem _eDaliSystem, Boolean _fSuccess, List<IDaliRealDevice> _liDaliRealDevices, String _sLastError)
+      : this(_eDaliSystem, _fSuccess, _liDaliRealDevices, _sLastError, null)
+    {
+    }
+
+    public LoadDaliRealDevicesFromEtsProjectWorkerResult(EnumDaliSystem _eDaliSystem, Boolean _fSuccess, List<IDaliRealDevice> _liDaliRealDevices, String _sLastError, List<DaliRealDeviceReadError> _liReadErrors)
     {
       m_eDaliSystem = _eDaliSystem;
       m_fSuccess = _fSuccess;
       m_liDaliRealDevices = _liDaliRealDevices;
       m_sLastError = _sLastError;
+      m_liReadErrors = _liReadErrors ?? new List<DaliRealDeviceReadError>();
     }
 
     #endregion Constructor - Destructor
